GetGenericList turns dictionary keys, dictionary values, ComboBox items and untyped lists into a typed list, but always takes every element. A caller who wants only some of them has to build the full list and then filter it into a second one, because FindAll does not accept those collections directly. Let callers give a condition when they convert, for every kind of collection GetGenericList handles, and get back only the elements that satisfy it, in the order the collection yields them. Existing calls must compile and behave as they do today, and null collections should be treated as in the unfiltered conversion.

GetGenericList is a family of overloads, one per source type: an untyped IList, the key and value collections of Dictionary and SortedDictionary, and the ComboBox item collection. Each takes the collection and nothing else, and each adds what it enumerates to retVal without any condition. The result is therefore always the whole collection, and the caller has no way to say that only part of it is of interest.

Filtering does exist in this class, as FindAll, which takes an IList of T and a Predicate. That signature is the cause of the gap. The key and value collections of the two dictionary types are generic collections but do not implement the generic IList, and the ComboBox item collection implements only the untyped one. None of them can be handed to FindAll directly, so the present route is to convert first and filter afterwards.

A small example shows the cost. Take a Dictionary from int to string with the keys 3, 8 and 12, where the caller wants keys above 5. Today GetGenericList allocates a list with capacity 3 and fills it with all three keys, and a FindAll on that list then builds a second one holding 8 and 12. With the condition passed to the conversion, 3 is tested and dropped during the only pass, and a single list with 8 and 12 comes back.

I want the condition to be a second argument of GetGenericList, typed as Predicate and named match, because FindAll already uses exactly that type and that parameter name. A caller who knows one knows the other. The conversions already come as one overload per collection type, so six filtered counterparts placed beside the plain ones follow the existing shape, and nobody has to remember which sources support filtering and which do not.

The obvious alternative is a single FindAll over any generic enumerable. It would serve the four dictionary collections in a few lines, but not the untyped IList or the ComboBox items, which enumerate plain objects and need a cast to the requested type. It would also sit next to the existing FindAll overloads and could make some calls ambiguous, depending on which interfaces the argument implements. GetGenericList already owns the cast, so that is the better home.

I also considered giving the existing methods an optional predicate where null means keep everything. That changes the signature of methods that other code calls, and it gives a null predicate a silent meaning that is easy to hit by accident. Separate overloads leave the current methods exactly as they are. The one-argument calls, such as the ones that pass a dictionary's Values with two explicit type arguments, cannot bind to a method that requires two arguments, so they still resolve as they do now.

Order matters most for the sorted collections. The comment on the sorted overloads promises ascending key order and says PerfUtils relies on it. The filtered versions enumerate the same collection and only skip elements, so the relative order survives. Take a SortedDictionary with 12 mapped to "a", 3 to "b" and 8 to "c". Its Values enumerate as b, c, a, and a condition that rejects "c" gives b, a. That is key order, not alphabetical order, and the comment on the new value overload should say so.

Null collections need care because the overloads do not agree. The ComboBox conversion returns an empty list for null, while the untyped list conversion returns null. I would rather not unify them here, since a caller who adds a condition should not also get a different answer for null. The filtered IList version returns null, the filtered ComboBox version returns an empty list, and the dictionary versions throw on a null collection, as the plain ones do when they read Count.

This difference also depends on overload choice. A ComboBox item collection converts to IList as well, so both filtered overloads are applicable to it. The compiler prefers the more specific parameter type, and the ComboBox version wins, just as it does between the one-argument forms. An expression whose static type is IList goes to the IList version even if the object behind it came from a ComboBox, and then a null gives null.

The cast deserves a sentence in the documentation. In the untyped overload the foreach variable has type T1, so each element is cast before match is called. If a list holds "x" and the int 5 and the caller asks for strings, the 5 throws an InvalidCastException whatever the condition says. It is tempting to read a filtered conversion as a type filter too, but skipping foreign elements silently would hide mistakes, so I keep the exception and state it.

The plain dictionary overloads preset the capacity to the collection's Count, which is right when every element is kept. With a condition the final size is unknown, and reserving room for the full count would waste memory exactly when the filter is most selective. The new versions start with an empty list and let it grow. The price is a few reallocations when nearly everything matches, which is probably negligible beside the second list that callers build today.

One difference from converting first and filtering later is worth keeping in mind. The condition now runs while the source is being enumerated, so a predicate that adds entries to the same dictionary makes the enumeration fail, whereas a filter over a finished copy would not notice. A predicate with such side effects is unusual, and the two-step route stays available for it. A null predicate is not guarded: it fails on the first element, and an empty collection simply gives an empty list.

The remaining piece is discoverability. Someone looking for a filter will probably reach FindAll first and find that it refuses a key collection. Its comment should point to the GetGenericList overloads that take match, and explain that dictionary collections and ComboBox items are not a generic IList. No behaviour of FindAll changes, only the guidance above it. No new using directive is needed either, because the file already uses Predicate and names the ComboBox type in full.

Tests should cover each of the six source types with a condition that keeps some elements, one that keeps none and one that keeps all, where the last must equal the one-argument result. The sorted cases should insert keys out of order and check the sequence that comes back. Separate cases should pin null for a null IList, an empty list for a null ComboBox collection, an exception for a null dictionary collection, and the cast failure on a list of mixed types.

@@ -71,6 +71,20 @@
                 retVal.Add(t1);
             return retVal;
         }
+        /// <summary>
+        /// Keeps only the elements that match accepts, in list order. Like the overload without
+        /// match, a null list gives null. Each element is cast to T1 before match sees it, so one of
+        /// another type throws instead of being skipped.
+        /// </summary>
+        public static List<T1> GetGenericList<T1>(IList arrayList, Predicate<T1> match)
+        {
+            if (arrayList == null) return null;
+            List<T1> retVal = new List<T1>();
+            foreach (T1 t1 in arrayList)
+                if (match(t1))
+                    retVal.Add(t1);
+            return retVal;
+        }
         public static List<T1> GetGenericList<T1, T2>(Dictionary<T1, T2>.KeyCollection arrayList)
         {
             List<T1> retVal = new List<T1>(arrayList.Count);
@@ -78,6 +92,21 @@
             foreach (T1 t1 in arrayList)
             {
                 retVal.Add(t1);
+            }
+            return retVal;
+        }
+        /// <summary>
+        /// Keeps only the keys that match accepts. The capacity is not preset, because match may
+        /// reject most of the keys. A null collection throws, as it does without match.
+        /// </summary>
+        public static List<T1> GetGenericList<T1, T2>(Dictionary<T1, T2>.KeyCollection arrayList, Predicate<T1> match)
+        {
+            List<T1> retVal = new List<T1>();
+
+            foreach (T1 t1 in arrayList)
+            {
+                if (match(t1))
+                    retVal.Add(t1);
             }
             return retVal;
         }
@@ -95,6 +124,21 @@
             }
             return retVal;
         }
+        /// <summary>
+        /// Keeps only the keys that match accepts, still in ascending key order. A null collection
+        /// throws, as it does without match.
+        /// </summary>
+        public static List<T1> GetGenericList<T1, T2>(SortedDictionary<T1, T2>.KeyCollection arrayList, Predicate<T1> match)
+        {
+            List<T1> retVal = new List<T1>();
+
+            foreach (T1 t1 in arrayList)
+            {
+                if (match(t1))
+                    retVal.Add(t1);
+            }
+            return retVal;
+        }
         public static List<T2> GetGenericList<T1, T2>(Dictionary<T1, T2>.ValueCollection arrayList)
         {
             List<T2> retVal = new List<T2>(arrayList.Count);
@@ -105,6 +149,21 @@
             }
             return retVal;
         }
+        /// <summary>
+        /// Keeps only the values that match accepts; match sees the value alone, not its key. A null
+        /// collection throws, as it does without match.
+        /// </summary>
+        public static List<T2> GetGenericList<T1, T2>(Dictionary<T1, T2>.ValueCollection arrayList, Predicate<T2> match)
+        {
+            List<T2> retVal = new List<T2>();
+
+            foreach (T2 t2 in arrayList)
+            {
+                if (match(t2))
+                    retVal.Add(t2);
+            }
+            return retVal;
+        }
         public static List<T2> GetGenericList<T1, T2>(SortedDictionary<T1, T2>.ValueCollection arrayList)
         {
             List<T2> retVal = new List<T2>(arrayList.Count);
@@ -112,6 +171,21 @@
             foreach (T2 t2 in arrayList)
             {
                 retVal.Add(t2);
+            }
+            return retVal;
+        }
+        /// <summary>
+        /// Keeps only the values that match accepts, in ascending order of their keys and not of the
+        /// values themselves. A null collection throws, as it does without match.
+        /// </summary>
+        public static List<T2> GetGenericList<T1, T2>(SortedDictionary<T1, T2>.ValueCollection arrayList, Predicate<T2> match)
+        {
+            List<T2> retVal = new List<T2>();
+
+            foreach (T2 t2 in arrayList)
+            {
+                if (match(t2))
+                    retVal.Add(t2);
             }
             return retVal;
         }
@@ -121,6 +195,20 @@
             List<T> retVal = new List<T>(arrayList.Count);
             foreach (T t in arrayList)
                 retVal.Add(t);
+            return retVal;
+        }
+
+        /// <summary>
+        /// Keeps only the items that match accepts, in the order of the ComboBox. Unlike the IList
+        /// overload with match, a null collection gives an empty list.
+        /// </summary>
+        public static List<T> GetGenericList<T>(System.Windows.Forms.ComboBox.ObjectCollection arrayList, Predicate<T> match)
+        {
+            List<T> retVal = new List<T>();
+            if (arrayList == null) return retVal;
+            foreach (T t in arrayList)
+                if (match(t))
+                    retVal.Add(t);
             return retVal;
         }
 
@@ -210,7 +298,8 @@
 
         /// <summary>
         /// A List&lt;T&gt; uses its own FindAll, and any other IList is scanned in order; both
-        /// return a new list.
+        /// return a new list. Dictionary keys and values and ComboBox items are not an
+        /// IList&lt;T&gt;; to filter those, use the GetGenericList overloads that take match.
         /// </summary>
         public static List<T> FindAll<T>(IList<T> list, Predicate<T> match)
         {
